Callers can only inspect or change a message's labels by reaching into the raw list. That leads to repeated lookup loops, duplicate entries when the same label is added twice with different casing, and crashes when the list has been set to null. The message should be able to answer whether it carries a label, and to add or drop one safely.

Today GVMessage exposes `labels` as a bare `List<string>`. The getter hands out the same instance and the setter accepts anything, including null. Any code that wants to know whether a message is tagged with a given label has to write its own `Contains` or loop. Code that wants to tag or untag a message has to call `Add` or `Remove` on the list directly. Nothing stops the same label from going in twice, and `labels.Add(...)` throws a NullReferenceException when a caller or deserializer has set the list to null. Messages are held by key in a dictionary on the container, so per-message label checks are probably the most common thing done with them. That makes it worth putting the check on the message itself.

I am adding three small methods next to the properties, named in the file's lowerCamel style: `hasLabel`, `addLabel` and `removeLabel`. I could instead wrap `labels` in a custom collection or make the setter reject null, but either would change what the property returns or accepts. Other code and any serializer probably depend on it being a plain settable `List<string>`. The property stays exactly as it is, and the methods work on the same backing field. Changes made through them are therefore visible through `labels`, and the reverse also holds.

Label comparison is ordinal and case-insensitive. Label text probably arrives from the service and from user input with inconsistent casing, and treating "Inbox" and "inbox" as different tags would let duplicates through. `hasLabel` returns false when either the list or the argument is null. `addLabel` refuses null or empty text and refuses a label already present under any casing. Otherwise it appends, first creating a fresh list if `_labels` is null. It returns whether it added anything. `removeLabel` drops every case-insensitive match, so duplicates put in earlier through the raw list go too. It returns whether anything was removed. The comparison needs `StringComparison`, so `using System;` joins the existing generic-collections import. I use an anonymous delegate for `RemoveAll` to stay within the older syntax the explicit backing fields suggest.

Two examples. With `labels` holding ["inbox"], the current code offers only `labels.Contains("Inbox")`, which is false, and `labels.Add("Inbox")` leaves ["inbox", "Inbox"]. Under the new methods, `hasLabel("Inbox")` is true, and `addLabel("Inbox")` returns false and leaves ["inbox"]. With `labels` set to null, `labels.Add("inbox")` throws today. `addLabel("inbox")` instead leaves `labels` as a new list ["inbox"] and returns true.

Tests should pin down these cases. They should cover case-insensitive matching in all three methods and rejection of null or empty labels by `addLabel`. They should check recovery from a null list and that `removeLabel` clears every duplicate. They should also check that edits through the methods show up in the list returned by `labels`.

@@ -3,6 +3,7 @@
  * zero and labels start as an empty list. Every property is a plain get and set over its backing
  * field with no checks, so any of them can be set to null after construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxbeRel
@@ -55,5 +56,38 @@
         public List<string> labels { get { return _labels; } set { _labels = value; } }
         public int type { get { return _type; } set { _type = value; } }
         public string children { get { return _children; } set { _children = value; } }
+
+        // True when the message carries the label, compared case-insensitively.
+        public bool hasLabel(string label)
+        {
+            if (_labels == null || label == null)
+                return false;
+            foreach (string existing in _labels)
+            {
+                if (string.Equals(existing, label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Adds the label unless it is empty or already present; recreates the list if it was set to null.
+        public bool addLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || hasLabel(label))
+                return false;
+            if (_labels == null)
+                _labels = new List<string>();
+            _labels.Add(label);
+            return true;
+        }
+
+        // Removes every case-insensitive match of the label; returns whether anything was removed.
+        public bool removeLabel(string label)
+        {
+            if (_labels == null || label == null)
+                return false;
+            int removed = _labels.RemoveAll(delegate(string existing) { return string.Equals(existing, label, StringComparison.OrdinalIgnoreCase); });
+            return removed > 0;
+        }
     }
 }
